Moving through the pen documents dialog with the keyboard jumps around. After the file list, Tab goes to the "Open the pen documents folder" check box and to Continue, and only then to the property editor and the Revert button on the right. A user who picks a file and wants to fix its properties must tab past Continue to reach them. The focus order is currently a side effect of the order in which controls are added to the form.

The focus order should follow the layout instead: the list, then its properties and Revert, then the check box and Continue under the list.

The dialog is built by hand. No control is given an explicit TabIndex. Everything is added to the form through one Controls.AddRange call, in this order: pictureIOLogo, pictureBoxPen, pictureBoxWave, label1, FilesListView, MoreInfo, checkBoxOpenMyPenDoc, buttonContinue, PropertiesControl, ButtonRevert. When WinForms adds a control whose TabIndex was never set, it gives that control the next index in the collection. So the tab indices become 0 to 9 in that order, and the focus order is the AddRange order.

Only some of these controls take focus. The picture boxes and the two labels are not selectable. The real sequence is FilesListView, checkBoxOpenMyPenDoc, buttonContinue, PropertiesControl, ButtonRevert, then back to the list. On screen, the list sits at x 12 and PropertiesControl sits to the right of it at x 330, at the same height (y 76, both 180 high). ButtonRevert is right under the properties at y 262. The check box (y 286) and Continue (y 316) lie under the list. The natural reading order is list, properties, Revert, then the controls along the bottom. Today's order puts Continue in the middle of that.

This is more than a cosmetic issue. The dialog exists so the user can check each downloaded document, and possibly rename it or change its properties, before continuing. Selecting an entry in FilesListView fills the property editor. The next thing the user wants is that editor. Instead, one Tab press lands on the check box and a second lands on Continue. Continue has DialogResult OK and is also the AcceptButton. A user who tabs twice and then presses Enter or Space closes the dialog without ever reaching the properties.

One fix the code itself suggests is to reorder the AddRange array so the automatic indices come out right. I don't want focus order to hang on the order of an array whose stated job is to build the control collection. Someone tidying that list later would silently break keyboard navigation again, and nothing in the lines would warn them. Reordering would also change the z-order of the controls, which I have no reason to touch. Setting TabIndex explicitly on each control, next to its bounds, states the intent where a reader looks for it.

The indices follow the layout. label1 gets 0, just ahead of the list it describes, so a mnemonic added to its text later would land on the list. FilesListView is 1, PropertiesControl 2, ButtonRevert 3, MoreInfo 4, checkBoxOpenMyPenDoc 5 and buttonContinue 6. The three picture boxes come last with 7, 8 and 9. I give every control a value, even the ones that never take focus. Mixing explicit values with auto-assigned ones could produce duplicate indices, and duplicates are then resolved by child order. That is exactly the hidden dependency I am trying to remove.

Here is one Tab cycle from the list. Today: FilesListView (4), checkBoxOpenMyPenDoc (6), buttonContinue (7), PropertiesControl (8), ButtonRevert (9), back to the list. With the new values: FilesListView (1), PropertiesControl (2), ButtonRevert (3), checkBoxOpenMyPenDoc (5), buttonContinue (6), back to the list. Shift+Tab from the property editor now goes straight back to the list instead of to Continue.

Initial focus does not move. The form focuses the first selectable control in tab order when it opens. Today that is FilesListView at index 4, and with the new values it is FilesListView at index 1. The test helper that clicks "Continue" finds the button by its text, and no Text property changes here. Nothing else visible changes either: bounds, texts, the tooltip, AcceptButton and every event hookup stay as they are.

PropertiesControl has Leave and CausesValidationChanged handlers. The new order means focus now leaves the property editor toward ButtonRevert instead of toward the list. Leave still fires the same way, just toward a different neighbour. Whatever the handler commits on leaving, it commits the same. I would still check in the other half of the class that the Leave handler does not assume the next focused control is the list. That seems unlikely, since the mouse can already move focus from the editor to any control.

HideProperties, according to the summary comment, hides the properties by cutting them off at the right edge. While they are hidden, PropertiesControl and ButtonRevert lie outside the client area but are probably still enabled and visible to the focus logic. That is already the case today: they follow Continue in the tab order, so they can be tabbed into off-screen either way. My change only moves them earlier in the cycle. Whether hiding should also take them out of the tab order belongs to HideProperties, not to the layout, so I leave it alone.

The summary comment describes the layout, so I extend it by two sentences saying the tab order follows that layout and that every control gets its TabIndex here. A later edit to InitializeComponent then keeps the indices in mind. The per-control comment headers stay as they are. Each new TabIndex line sits under the matching SetBounds call (for the picture boxes, under their three shared SetBounds calls), so every control keeps its settings in one block.

A test should open the dialog through ShowValidationWindow with a small file list. It should put focus on FilesListView and step forward with the form's SelectNextControl. Each step should land on PropertiesControl, ButtonRevert, checkBoxOpenMyPenDoc and buttonContinue in that order, and the next step should wrap back to the list. A second assertion should pin FilesListView as the active control right after the dialog is shown, so that the initial focus stays on the list.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// Required method for Designer support. The list stands left, the properties right of it,
 		/// rightmost, so that HideProperties cuts them off. The picture boxes are empty placeholders.
+		/// The tab order follows that layout: the list, its properties and Revert, then the controls
+		/// below the list. Every control gets its TabIndex here, not from the order of AddRange.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -30,10 +32,14 @@
 			this.pictureIOLogo.SetBounds(12, 12, 32, 32);
 			this.pictureBoxPen.SetBounds(48, 12, 32, 32);
 			this.pictureBoxWave.SetBounds(84, 12, 32, 32);
+			this.pictureIOLogo.TabIndex = 7;
+			this.pictureBoxPen.TabIndex = 8;
+			this.pictureBoxWave.TabIndex = 9;
 			// 
 			// label1
 			// 
 			this.label1.SetBounds(12, 52, 300, 20);
+			this.label1.TabIndex = 0;
 			this.label1.Text = "Documents downloaded from the pen:";
 			// 
 			// FilesListView
@@ -45,6 +51,7 @@
 			this.FilesListView.LabelEdit = true;
 			this.FilesListView.MultiSelect = false;
 			this.FilesListView.SetBounds(12, 76, 300, 180);
+			this.FilesListView.TabIndex = 1;
 			this.FilesListView.View = System.Windows.Forms.View.Details;
 			this.FilesListView.SelectedIndexChanged += new System.EventHandler(this.FilesListView_SelectedIndexChanged);
 			this.FilesListView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.FilesListView_AfterLabelEdit);
@@ -54,6 +61,7 @@
 			this.MoreInfo.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.MoreInfo.ForeColor = System.Drawing.Color.Blue;
 			this.MoreInfo.SetBounds(12, 262, 150, 20);
+			this.MoreInfo.TabIndex = 4;
 			this.MoreInfo.Click += new System.EventHandler(this.MoreInfo_Click);
 			this.MoreInfo.MouseEnter += new System.EventHandler(this.MoreInfo_MouseEnter);
 			this.MoreInfo.MouseLeave += new System.EventHandler(this.MoreInfo_MouseLeave);
@@ -61,6 +69,7 @@
 			// checkBoxOpenMyPenDoc
 			// 
 			this.checkBoxOpenMyPenDoc.SetBounds(12, 286, 300, 24);
+			this.checkBoxOpenMyPenDoc.TabIndex = 5;
 			this.checkBoxOpenMyPenDoc.Text = "Open the pen documents folder";
 			this.checkBoxOpenMyPenDoc.CheckedChanged += new System.EventHandler(this.checkBoxOpenMyPenDoc_CheckedChanged);
 			// 
@@ -68,17 +77,20 @@
 			// 
 			this.buttonContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonContinue.SetBounds(237, 316, 75, 23);
+			this.buttonContinue.TabIndex = 6;
 			this.buttonContinue.Text = "Continue";
 			// 
 			// PropertiesControl
 			// 
 			this.PropertiesControl.SetBounds(330, 76, 260, 180);
+			this.PropertiesControl.TabIndex = 2;
 			this.PropertiesControl.CausesValidationChanged += new System.EventHandler(this.PropertiesControl_CausesValidationChanged);
 			this.PropertiesControl.Leave += new System.EventHandler(this.PropertiesControl_Leave);
 			// 
 			// ButtonRevert
 			// 
 			this.ButtonRevert.SetBounds(330, 262, 75, 23);
+			this.ButtonRevert.TabIndex = 3;
 			this.ButtonRevert.Text = "Revert";
 			this.toolTip.SetToolTip(this.ButtonRevert, "Write the document back as it was downloaded");
 			this.ButtonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
